A report item in the project can only say whether it is valid. When it is not, nothing tells a caller whether the report name is missing or the file attributes are at fault. A mistyped isSystem value such as "yes" is worse: it is quietly read as false, so a system report passes for an ordinary one with no sign that anything is off. Let callers ask an item what is wrong with its definition, covering all of these and several at once, so that project setup mistakes can be explained. Which items count as valid or system must not change.

IsValid answers with one boolean that stands for two separate rules: m_name must not be null, and base.IsValid must hold. When the result is false, a caller cannot tell which rule failed. It can work out the name half by looking at Name, but then it has to repeat a rule that belongs to this class, and it still has no direct word on the file half when both fail.

The isSystem attribute has a quieter gap. The constructor compares its text with bool.TrueString, ignoring case, and everything else leaves the flag false. That is a sensible default for an absent attribute or for "false", but "yes", "1" or "ture" end in the same state. IsSystem then returns false, IsValid does not look at the flag at all, and the text itself is not kept. After construction nobody can find out that the value was not understood.

Two ways of closing this gap would change results, and I rule both out. Accepting more spellings such as "1" or "yes" would turn items that are ordinary reports today into system reports. Making an unrecognised value invalid would make items fail IsValid that pass it now. GetProjectReports hands out a collection of these items, and callers probably rely on what both properties return for existing projects. So the new information has to sit beside the existing answers, not alter them.

For its form I choose a flags enumeration and one read-only property, DefinitionProblems. The problems are independent of each other, so one item can have several, and a single reason code would hide all but the first. Ready-made message strings would also work, but they would put user-facing wording into a class that has none in these places, and a caller that wants to react to one particular problem would have to compare texts. With flags the caller tests what it cares about and writes its own message. Throwing from the constructor is no option either: ProjectPart builds an item straight from each report node, and a single bad node would then probably stop the whole list from loading.

The isSystem check has to happen while the attribute is being read, since that is where the text is at hand. I keep a second boolean, m_isSystemUnrecognized, next to m_isSystem. It becomes true when the flag was not set and the text is not "false" in any casing. If the attribute is absent that branch never runs and the field stays false, which is right, because leaving it out is a legitimate way to say that the report is not a system one.

bool.TryParse looks like the obvious tool here, but it ignores surrounding white space and the present comparison does not. For isSystem=" true " it would succeed, while m_isSystem is false today and has to stay so. The item would then look fine although its flag is not what the author meant, which is exactly the case worth pointing out. Using the same untrimmed comparison against bool.FalseString keeps the two fields in step. An empty value is also reported, as it is neither of the two words.

Take an item named "Lines" whose file attributes are in order and whose isSystem is "yes". Under the present lines IsSystem is false and IsValid is true, and that is all there is to learn. Under the new lines both give the same answers, and DefinitionProblems is UnrecognizedIsSystem. Now take an item with no name and a failing file part. Today IsValid is false and says no more. It is still false afterwards, while DefinitionProblems combines MissingName and InvalidFile, which is 3.

MissingName follows the rule in IsValid to the letter: only a null name counts. An item with name="" passes that half of IsValid today, so it must not be reported as missing either, or the two properties would contradict each other. I leave the expression in IsValid as it stands instead of deriving it from the new property. It skips base.IsValid when the name is null, and I see no reason to change when the base rules are evaluated. The cost is that the name rule stands in two neighbouring places, so the remarks on the new property spell out how the two relate.

IsSystem has no documentation at present, and this is the moment to give it some, because its false now has two meanings that a caller can tell apart. The comment in the constructor needs to grow as well, to explain why the text is compared without trimming.

Tests should pin down that "true", "TRUE", "false", "False" and an absent attribute report nothing about isSystem, while "yes", " true " and an empty value do, with IsSystem false and IsValid unaffected. A missing name, a failing file part and both together should each give their own combination, and in every case IsValid should be true exactly when neither of those two flags is set. A clean item should give None.

@@ -3,6 +3,30 @@
 
 namespace Autodesk.ProcessPower.ReportCreatorUtils.Project
 {
+	/// <summary>
+	/// Describes what is wrong with the definition of a report file item.
+	/// </summary>
+	[Flags]
+	public enum ReportFileItemProblems
+	{
+		/// <summary>
+		/// Nothing is wrong.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The name attribute is absent. The item is not valid.
+		/// </summary>
+		MissingName = 1,
+		/// <summary>
+		/// The file attribute rules of the base class are not met. The item is not valid.
+		/// </summary>
+		InvalidFile = 2,
+		/// <summary>
+		/// The isSystem attribute is neither "true" nor "false". It is read as false.
+		/// </summary>
+		UnrecognizedIsSystem = 4
+	}
+
 	/// <summary>
 	/// Represents a virtual Report file item in the project.
 	/// </summary>
@@ -10,6 +34,7 @@
 	{
 		private string m_name;
 		private bool m_isSystem;
+		private bool m_isSystemUnrecognized;
 
 		private const string NameAttribute = "name";
 		private const string IsSystemAttribute = "isSystem";
@@ -25,8 +50,11 @@
 						break;
 					case IsSystemAttribute:
 						// Only a case-insensitive "true" sets the flag; absent or any other text
-						// leaves it false.
+						// leaves it false. Text that is not "false" either is remembered as a problem;
+						// it is compared untrimmed, just as the flag itself is.
 						m_isSystem = string.Compare(attribute.InnerText, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
+						m_isSystemUnrecognized = !m_isSystem
+							&& string.Compare(attribute.InnerText, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
 						break;
 					default:
 						break;
@@ -74,6 +102,11 @@
 			get { return m_name; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this is a system report.
+		/// </summary>
+		/// <value><c>true</c> if the isSystem attribute is "true" in any casing; otherwise, <c>false</c>.
+		/// <see cref="DefinitionProblems"/> tells whether the attribute was understood.</value>
 		public bool IsSystem
 		{
 			get { return m_isSystem; }
@@ -87,6 +120,33 @@
 			// Name is required on top of the file attribute rules of the base class.
 			get { return (m_name != null && base.IsValid); }
 		}
+		/// <summary>
+		/// Gets what is wrong with the definition of this report item.
+		/// </summary>
+		/// <remarks>
+		/// The item is valid exactly when neither MissingName nor InvalidFile is set.
+		/// </remarks>
+		/// <value>The problems found, combined; None if there are none.</value>
+		public ReportFileItemProblems DefinitionProblems
+		{
+			get
+			{
+				ReportFileItemProblems problems = ReportFileItemProblems.None;
+				if (m_name == null)
+				{
+					problems |= ReportFileItemProblems.MissingName;
+				}
+				if (!base.IsValid)
+				{
+					problems |= ReportFileItemProblems.InvalidFile;
+				}
+				if (m_isSystemUnrecognized)
+				{
+					problems |= ReportFileItemProblems.UnrecognizedIsSystem;
+				}
+				return problems;
+			}
+		}
 
 	}
 
